In GridMessage, the dependency properties for the action labels and commands each spell out the same registration in full, differing only in name and value type. That hides what actually varies and leaves five places where the owner type or metadata could drift apart. State the shared part once. Property names, types, null defaults and registration order must stay as they are for styles and bindings.

Five properties, ActionLabel, ActionCommand, SecondaryActionLabel, CloseCommand and SecondaryActionCommand, are registered with the same three-line call. Each passes its own name, a value type that is either string or ICommand, GridMessage as the owner, and an empty FrameworkPropertyMetadata. Only the name and the value type carry information; the rest is repeated. The comment above the group already treats them as one family, saying that labels and commands get no default and read null until set, but the code expresses that rule five separate times. A wrong owner type pasted into one of them would still compile.

I want one private generic method that takes the name and has the value type as its type parameter, so each field shrinks to the two facts that distinguish it. A generic parameter reads better here than passing typeof at each call, and it lets me constrain the type to a class. That constraint matters: with empty metadata, WPF supplies the default of the property type, which is null for string and ICommand but would be zero or false for a value type. The constraint makes the existing comment about reading null something the compiler helps to uphold.

I considered putting the metadata in one shared static field and keeping the Register calls. That removes less repetition, and it is also riskier, because metadata belongs to the property it is registered with and is sealed on use. The method therefore creates a new FrameworkPropertyMetadata on every call, exactly as the five registrations do today. I also keep the method to this one case, with no optional arguments for defaults or coercion. A property that needs either is clearer calling DependencyProperty.Register directly.

Take SecondaryActionLabelProperty. Today it registers the name "SecondaryActionLabel", value type string, owner GridMessage, and an unset instance reads null. Through the method, the name still comes from nameof and the type argument is string, so the registered name, type, owner and null default are identical. CloseCommandProperty likewise stays "CloseCommand" with ICommand as its type and null until set. The public field names do not move, so styles and bindings that refer to them should resolve as before. I leave the fields in their present order, with CloseCommand between the two secondary ones, because regrouping them is a separate question. Calling a static method from static field initializers is safe here, since the method reads no other static field.

No behaviour changes, so a test should pin the registration itself. For each of the five fields it can check Name, PropertyType and OwnerType, and that the default metadata for GridMessage has a null DefaultValue. It is also worth asserting that two of these properties do not share a metadata instance, which guards against someone later hoisting the metadata into a common field. The name argument is still written by hand at each call, so the name check is the one that would catch two lines whose nameof arguments were swapped.

@@ -42,25 +42,20 @@
     /// Labels and commands get no default and read null until set; nothing here pairs a label with
     /// its command, so each is stored on its own.
     /// </summary>
-    public static readonly DependencyProperty ActionLabelProperty = DependencyProperty.Register(
-        nameof(ActionLabel), typeof(string), typeof(GridMessage),
-        new FrameworkPropertyMetadata());
+    public static readonly DependencyProperty ActionLabelProperty =
+        RegisterWithoutDefault<string>(nameof(ActionLabel));
 
-    public static readonly DependencyProperty ActionCommandProperty = DependencyProperty.Register(
-        nameof(ActionCommand), typeof(ICommand), typeof(GridMessage),
-        new FrameworkPropertyMetadata());
+    public static readonly DependencyProperty ActionCommandProperty =
+        RegisterWithoutDefault<ICommand>(nameof(ActionCommand));
 
-    public static readonly DependencyProperty SecondaryActionLabelProperty = DependencyProperty.Register(
-        nameof(SecondaryActionLabel), typeof(string), typeof(GridMessage),
-        new FrameworkPropertyMetadata());
+    public static readonly DependencyProperty SecondaryActionLabelProperty =
+        RegisterWithoutDefault<string>(nameof(SecondaryActionLabel));
 
-    public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register(
-        nameof(CloseCommand), typeof(ICommand), typeof(GridMessage),
-        new FrameworkPropertyMetadata());
+    public static readonly DependencyProperty CloseCommandProperty =
+        RegisterWithoutDefault<ICommand>(nameof(CloseCommand));
 
-    public static readonly DependencyProperty SecondaryActionCommandProperty = DependencyProperty.Register(
-        nameof(SecondaryActionCommand), typeof(ICommand), typeof(GridMessage),
-        new FrameworkPropertyMetadata());
+    public static readonly DependencyProperty SecondaryActionCommandProperty =
+        RegisterWithoutDefault<ICommand>(nameof(SecondaryActionCommand));
 
     /// <summary>
     /// Only a zero-length string is replaced; a whitespace string such as " " passes unchanged, and
@@ -68,6 +63,17 @@
     /// </summary>
     private static object? CoerceEmptyToNull(DependencyObject d, object? value) =>
         value is string text && text.Length == 0 ? null : value;
+
+    /// <summary>
+    /// Registers a property that reads null until set. The class constraint keeps value types out,
+    /// whose default would not be null. Each call creates its own metadata, since an instance is
+    /// sealed once it is registered.
+    /// </summary>
+    private static DependencyProperty RegisterWithoutDefault<TValue>(string name)
+        where TValue : class =>
+        DependencyProperty.Register(
+            name, typeof(TValue), typeof(GridMessage),
+            new FrameworkPropertyMetadata());
 
     public StatusSeverity Severity
     {
